Saving form placement accepts values that cannot show a window: the off-screen position Windows reports for a minimized form, or a size with a zero or negative side. Such values should be ignored, keeping the last usable placement, so the main form does not reopen out of sight.

The FormLocation and FormSize setters hand whatever they receive straight to Access_FormLocation and Access_FormSize. That is fine for ordinary windows, but Windows parks a minimized form at X -32000, Y -32000, and a form asked for its Location in that state reports exactly that. Code that records placement on close would probably pass it on, and restoring it would put the window where nobody can reach it. A size with no width or no height is just as useless.

I want the check in the two property setters, because the storage methods are abstract and every subclass would otherwise have to repeat it. The rest of the program reaches the settings as an ExtCore_Settings through SettingsUsingInjection, so the properties are the natural common point. Throwing is the wrong response: a minimized form is a normal state, and an exception while closing is worse than a skipped write. Substituting a default is also unattractive, since this class knows nothing about screens. Skipping the write leaves the previously stored value in place.

The location test has to be narrow, because negative coordinates are legitimate with a monitor to the left of or above the primary one. Today both (-32000, -32000) and (-1200, 40) reach Access_FormLocation; afterwards only the second does. For sizes, (800, 0) is stored now and will be ignored, while (800, 600) is stored in both cases. The small positive size a minimized form can report still passes, since nothing in the value marks it as wrong. A caller that deliberately assigns an empty size to reset the setting would see that ignored, which still has to be checked.

The getters stay plain calls, so a bad value already in storage is still returned as it is. The comment saying each property body is just a call stops being true for these setters and must speak of getters, and the header should mention the filtering. A test with a recording subclass should pin down that rejected values never reach the storage methods, that a position with only one coordinate at -32000 still does, and that a 1 by 1 size is accepted.

@@ -3,7 +3,8 @@
  * pair: mode, database connection values, user, site, salt and main form placement. A subclass
  * supplies the storage by overriding every Access_ method, where the parameterless overload reads
  * and the one-argument overload writes. CheckForUpgrade and Save are also left to the subclass, so
- * when and where values are persisted depends entirely on its implementation.
+ * when and where values are persisted depends entirely on its implementation. Only the
+ * FormLocation and FormSize setters filter: they drop values that cannot place a window.
  */
 using System.Net.NetworkInformation;
 using System.Drawing;
@@ -17,7 +18,7 @@
 			this.context=context; }
 		public ExtCore_Context context;
 		/// <summary>
-		/// Each property body is just a call, so reading DBName twice calls Access_DBName twice;
+		/// Each getter body is just a call, so reading DBName twice calls Access_DBName twice;
 		/// any caching must live in the subclass.
 		/// </summary>
 		public int AppMode { get { return Access_AppMode(); } set { Access_AppMode( value ); } }
@@ -65,10 +66,23 @@
 		/// Location and size use System.Drawing types; ExtCore_Point.ToString and Parse give a
 		/// matching text form for a Point.
 		/// </summary>
-		public Point FormLocation { get { return Access_FormLocation(); } set { Access_FormLocation( value ); } }
+		public Point FormLocation {
+			get { return Access_FormLocation(); }
+			set {
+				// Windows parks a minimized form at this coordinate on both axes.
+				const int intParked=-32000;
+				if( value.X!=intParked || value.Y!=intParked ) {
+					Access_FormLocation( value ); } } }
 		public abstract Point Access_FormLocation();
 		public abstract void Access_FormLocation( Point point );
-		public Size FormSize { get { return Access_FormSize(); } set { Access_FormSize( value ); } }
+		/// <summary>
+		/// A size without a positive width and height cannot show a form, so it is not stored.
+		/// </summary>
+		public Size FormSize {
+			get { return Access_FormSize(); }
+			set {
+				if( value.Width>0 && value.Height>0 ) {
+					Access_FormSize( value ); } } }
 		public abstract Size Access_FormSize();
 		public abstract void Access_FormSize( Size size );
 		/// <summary>
